Field names longer than 30 characters and file names longer than 63 are cut silently, and the text that was cut off is lost. An export therefore cannot tell the operator that a value was shortened, or that two differently named fields or crop zones now look the same.

Let a field entry give back the full name and file name it received, say whether either was cut, and say whether its name matches another entry's only because of the cut. The two limits should be readable by callers. The shortened values themselves must stay exactly as they are today.

The Name setter keeps the first 30 characters of a longer value, and the FileName setter does the same with a limit of 63. In both cases the only thing stored is the result. Once the assignment returns, nothing on the object says that a cut happened, and the characters past the limit are gone. A caller that wants to warn somebody has to measure the strings itself beforehand, with its own copies of 30 and 63.

The loss matters most for names, because people tend to put the distinguishing part at the end. Take "Home Place North Quarter Section East" and "Home Place North Quarter Section West", each 37 characters long. Under the present setter both become "Home Place North Quarter Secti". Two separate parcels then carry one label, and the objects hold no evidence that they ever differed. The program builds these entries for crop zones as well as for fields, and a crop zone name is probably the longer of the two, so I expect the cut to show up there first.

File names have a similar problem. A 70-character file name keeps characters 0 through 62 and drops the last seven. If it ends in a four-character extension, the extension goes too, and the stored value no longer names the file the caller passed in. I don't want to decide here how such a name should be repaired, but the object should at least be able to report that it happened and what the value was.

I did consider changing the shortening itself, for instance keeping the tail of the name or adding a counter to make names distinct. I reject that. The shortened text probably ends up in the exported configuration, so a different rule would change data that may already be on cards. A counter would also need knowledge of the other entries, which a single field does not have. Reporting the cut is purely additive and leaves every value that callers read today alone.

So the entry remembers the text as given next to the shortened text. Name and FileName go on returning the short form, and two read-only properties, FullName and FullFileName, return what was assigned. For the East parcel, Name still gives the 30-character string, while FullName gives all 37 characters. For a 12-character name both give the same 12 characters, since nothing needs cutting.

The limits become public constants, so a caller can put the number in a message or check an input box without repeating it. The comparison stays strictly greater than the limit, which means a name of exactly 30 characters is kept whole and one of 31 loses its last character. Both setters now share one small helper for the cut, because they differ only in the limit, and the new checks read the same constants. That keeps the rule and the report from drifting apart.

IsShortened answers the simple question for the whole entry: it is true when the full name is longer than 30 or the full file name is longer than 63. I keep it to one flag, because a caller that needs to know which value was affected can compare Name with FullName, or FileName with FullFileName. The flag is computed on each read, so assigning a short name later clears it without extra bookkeeping, provided the file name fits as well.

The check between two entries needs a careful definition. NameClashesWith is true when the short names are equal and the full names are not. The East and West parcels give true. Two entries both called "Home Place" give false, because that duplicate exists in the source data and the cut did not cause it. A name of exactly 30 characters against a longer one that starts with the same 30 gives true, even though only one of them was cut, and that is right because the two do become indistinguishable. Comparison is ordinary string equality, so names that differ only in case do not count as a clash.

Null handling has to stay as it is. Today a null name or file name fails on its Length with a NullReferenceException before anything is stored, and the constructor documents that. The helper reads Length first as well, and I call it before storing the full text, so a failed assignment leaves both the short and the full value untouched. Doing it in the other order would leave a null full text behind after the exception, and IsShortened would then throw on a later read.

One consequence is worth knowing: the full text is whatever was last assigned. Code that copies an entry by passing Name into a new one hands over the short form, and the copy then reports no cut. Such code should pass FullName instead. Existing construction from the resource data passes the name as a plain argument and needs no change. Nothing reads the new members yet, so an actual warning to the operator is a later step in whatever drives the export.

Tests should pin down the boundaries: 30 and 31 characters for the name, 63 and 64 for the file name, checking the short value, the full value and the flag each time. They should cover the East and West pair, the genuine duplicate, and the 30-character name against its longer neighbour. I would also assign null to the name of an existing entry, expect the NullReferenceException, and confirm that Name and FullName still hold their earlier values. A last case replaces a long name with a short one and expects the flag to drop.

@@ -1,7 +1,8 @@
 /*
  * Holds one exported field or crop zone entry: its Guid key, name, running number, client and farm
- * names, area and boundary file name. Name keeps at most 30 characters and FileName at most 63,
- * while the other properties store what they are given.
+ * names, area and boundary file name. Name keeps at most 30 characters and FileName at most 63;
+ * FullName and FullFileName keep the text as it was given, so that an export can report what was
+ * cut. The other properties store what they are given.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class Field
     {
+        public const int MaxNameLength = 30;
+        public const int MaxFileNameLength = 63;
+
+        private String _fullName = string.Empty;
+        private String _fullFilename = string.Empty;
         private int _fieldNumber = 0;
         private double _acres = 0.0;
         private String _name = string.Empty;
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Assignments go through the property setters, so the name and file name are trimmed here
-        /// too; a null name or file name throws NullReferenceException.
+        /// too, with the untrimmed text kept beside them; a null name or file name throws
+        /// NullReferenceException.
         /// </summary>
         public Field(Guid key, string name, int fieldNumber, string clientName, string farmName, double acres, string filename)
         {
@@ -33,6 +40,15 @@
 
         public Guid Key { get; private set;}
 
+        /// <summary>True when the name or the file name was too long and has been cut.</summary>
+        public bool IsShortened
+        {
+            get
+            {
+                return _fullName.Length > MaxNameLength || _fullFilename.Length > MaxFileNameLength;
+            }
+        }
+
         public string Name
         {
             get
@@ -42,8 +58,18 @@
             set
             {
                 // A 40-character name becomes its first 30 characters; shorter names are kept
-                // whole.
-                _name = value.Length > 30 ? value.Substring(0, 30) : value;
+                // whole. Shorten runs first, so a null value throws before anything is stored.
+                _name = Shorten(value, MaxNameLength);
+                _fullName = value;
+            }
+        }
+
+        /// <summary>The name as it was last assigned, before any cut.</summary>
+        public string FullName
+        {
+            get
+            {
+                return _fullName;
             }
         }
 
@@ -105,8 +131,32 @@
             {
                 // The limit here is 63, not the 30 used for names, so a 70-character file name
                 // keeps characters 0 through 62.
-                _filename = value.Length > 63 ? value.Substring(0, 63) : value;
+                _filename = Shorten(value, MaxFileNameLength);
+                _fullFilename = value;
             }
+        }
+
+        /// <summary>The file name as it was last assigned, before any cut.</summary>
+        public string FullFileName
+        {
+            get
+            {
+                return _fullFilename;
+            }
+        }
+
+        /// <summary>
+        /// True when both entries have the same Name although their full names differ, so that only
+        /// the cut makes them look alike. Entries with equal full names do not count.
+        /// </summary>
+        public bool NameClashesWith(Field other)
+        {
+            return _name == other._name && _fullName != other._fullName;
+        }
+
+        private static string Shorten(string value, int limit)
+        {
+            return value.Length > limit ? value.Substring(0, limit) : value;
         }
     }
 }
